Unit outline materials come in seven looks, each in a plain and a no-slot version, and treasure materials come in white, blue and purple for both the outline and the colour reset. Today each is only a separate string, so code that holds the look, slot state or treasure colour as a value has to write its own branching to reach the right path, and a wrong pairing compiles unnoticed. Let callers ask for the path by look and slot state, or by treasure colour. A value outside the known set should be rejected clearly. Existing paths must keep their names and values.

The material part of this class is a flat set of strings. The unit outlines form two parallel groups of seven, one in Material/Outline/Unit and one in Material/Outline/UnitNoSlot, and the treasure materials form two parallel groups of three, white, blue and purple, in Material/Outline and Material/ColorReset. The pairing between groups exists only in the names and comments. Nothing in the code turns a look plus a slot state, or a colour plus a purpose, into a path.

That is fine when the caller knows the asset at the time of writing. I know that BannerPanel and BattleManager, for instance, pass one fixed field straight to a load or show call. Outlines are different in nature: which one applies probably depends on what a unit is doing and whether it sits in a slot, so the choice is made at run time. The calling code then needs up to fourteen branches for units and three for each treasure group.

The risk in those branches is that every field is a string. If one branch pairs the red look with outlineUnitEquiptBlueNoSlot, it compiles and loads a perfectly valid material, just the wrong one. Keeping the pairing next to the fields means it is written once, and a reader can compare each case with the declarations directly above it.

A tempting shortcut is to derive the no-slot path from the plain one by appending the suffix. It does not work. Taking outlineUnitEquiptRed, the present value is "Material/Outline/Unit/2DOutlineUnitEquiptRed", and adding "_NoSlot" gives "Material/Outline/Unit/2DOutlineUnitEquiptRed_NoSlot". The real entry is "Material/Outline/UnitNoSlot/2DOutlineUnitEquiptRed_NoSlot", so the folder changes as well. String surgery on both parts would break silently the day one file is moved or renamed, so I return the declared fields instead.

A dictionary keyed by look is the other natural candidate. In a static class, though, field initialisers run in textual order, so a dictionary declared above the strings it refers to would be filled with nulls, and nothing would complain until a load fails. A switch inside a method reads the fields when it is called, after initialisation, so its position in the class does not matter. It also needs no extra import.

So I add an enum for the seven unit looks and one for the three treasure colours, nested in FilePath so that they cannot clash with a type of the same name elsewhere in the game. The unit members keep the spellings of the fields, Oringe and Equipt included. Correcting them only in the enum would make the link between member and field harder to search for, and renaming the fields is out of the question because other code uses them by name.

Unit outlines get one public entry point, GetUnitOutline, which takes the look and a noSlot flag. The seven no-slot cases live in a private method beside their own fields, so each switch stays next to the group it covers. With this, GetUnitOutline(UnitOutlineStyle.EquiptRed, false) gives "Material/Outline/Unit/2DOutlineUnitEquiptRed", and the same call with true gives "Material/Outline/UnitNoSlot/2DOutlineUnitEquiptRed_NoSlot". Until now the caller has to name those two fields itself.

The flag needs care, because the headings above the two groups read the other way round from the names. The heading over the plain group says the state without a slot, and the one over the group whose files end in "_NoSlot" says the state with a slot. I cannot settle from these lines which wording matches the intended picture. I therefore tie the flag strictly to the field and file names: true means the "_NoSlot" file. The method comment says so, and whoever moves a caller over should check which fields that caller uses today rather than trust the heading.

The same doubt is why noSlot has no default value. An optional parameter would let a caller leave the slot state out and quietly receive the plain version. Making it required costs a few characters per call and keeps the decision in plain sight.

For treasures I prefer two methods, GetTreasureOutline and GetTreasureMaterial, to one method with a flag. The two groups sit in different folders and serve as different kinds of material, so a name says more than a boolean would. Blue gives "Material/Outline/2DOutlineUITreasureBlue" from the first and "Material/ColorReset/TreasureBlue" from the second, and both take the same colour type, which is exactly the parallel that the declarations already show.

An enum in C# can hold any integer, so each switch needs an answer for values outside its members. Falling back to the plain outline or to white would hide the mistake behind a plausible picture. Returning null would move the failure into the resource loading. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so a cast such as (UnitOutlineStyle)7 fails right where it is looked up. That also covers a member that someone adds later without its case. System is already imported for the exception type.

The first member of each enum is also its zero value, which is what an unset field of that type holds. For units this is Default, the plain outlineUnit, and for treasures it is White. Both seem sensible results for a look that nobody has chosen yet. If these values ever end up in saved data or serialised scenes, the member order would start to matter, so new members belong at the end.

Nothing changes for existing callers. Every field keeps its name, value and declaration, and the new members are only additions. GetNameWithPath works on the returned strings as it does on the fields, since they are the same strings. The only other thing to touch is the opening comment, which names GetNameWithPath as the class's method and should mention the three lookups too.

A test should go through all seven looks in both slot states and compare each result with the matching field, not with a copied literal, so that a moved asset does not break it. It should also check that the fourteen results are distinct, which catches a case pasted twice. The same applies to the three colours in both treasure methods, and one out-of-range cast per public method should raise the exception, with noSlot both true and false for units because those run through separate switches. Whether each path resolves to an actual material is a separate check that needs the project's resources.

@@ -5,7 +5,8 @@
  * ending partway through a file name is a prefix that needs more characters. Every other value
  * names one asset. Every field is static readonly, so the strings are fixed once the class
  * initialises. GetNameWithPath, an extension on string, takes the last '/'-separated part of such
- * a path.
+ * a path. GetUnitOutline, GetTreasureOutline and GetTreasureMaterial return the material path that
+ * belongs to a look or colour held as a value.
  */
 using System;
 using UnityEngine;
@@ -575,6 +576,22 @@
     public static readonly string outline = "Material/Outline/2DOutline";
     public static readonly string outlineWhite = "Material/Outline/2DOutlineWhite";
     public static readonly string outlineOringe = "Material/Outline/2DOutlineOringe";
+
+    /// <summary>
+    /// The seven looks of the unit outline materials below, for use with GetUnitOutline. Default is
+    /// the plain outlineUnit; the other names repeat the ending of their field, spelling included.
+    /// </summary>
+    public enum UnitOutlineStyle
+    {
+        Default,
+        UI,
+        Oringe,
+        OringeLighter,
+        EquiptBlue,
+        EquiptRed,
+        EquiptYellow
+    }
+
     //单元图标描边（无槽状态）
     public static readonly string outlineUnitUI = "Material/Outline/Unit/2DOutlineUnitUI";
     /// <summary>
@@ -588,6 +605,39 @@
     public static readonly string outlineUnitEquiptRed = "Material/Outline/Unit/2DOutlineUnitEquiptRed";
     public static readonly string outlineUnitEquiptYellow = "Material/Outline/Unit/2DOutlineUnitEquiptYellow";
 
+    /// <summary>
+    /// Returns the unit outline material for a look. noSlot follows the field and file names: true
+    /// gives the entry whose file name ends in "_NoSlot", false gives the one without that ending.
+    /// For example, EquiptRed gives outlineUnitEquiptRed or outlineUnitEquiptRedNoSlot. A value
+    /// that is not a member of UnitOutlineStyle throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetUnitOutline(UnitOutlineStyle style, bool noSlot)
+    {
+        if (noSlot)
+        {
+            return GetUnitOutlineNoSlot(style);
+        }
+        switch (style)
+        {
+            case UnitOutlineStyle.Default:
+                return outlineUnit;
+            case UnitOutlineStyle.UI:
+                return outlineUnitUI;
+            case UnitOutlineStyle.Oringe:
+                return outlineUnitOringe;
+            case UnitOutlineStyle.OringeLighter:
+                return outlineUnitOringeLighter;
+            case UnitOutlineStyle.EquiptBlue:
+                return outlineUnitEquiptBlue;
+            case UnitOutlineStyle.EquiptRed:
+                return outlineUnitEquiptRed;
+            case UnitOutlineStyle.EquiptYellow:
+                return outlineUnitEquiptYellow;
+            default:
+                throw new ArgumentOutOfRangeException("style", style, "Unknown unit outline style.");
+        }
+    }
+
     //单元图标描边（有槽状态）
 
     public static readonly string outlineUnitUINoSlot = "Material/Outline/UnitNoSlot/2DOutlineUnitUI_NoSlot";
@@ -607,6 +657,32 @@
         "Material/Outline/UnitNoSlot/2DOutlineUnitEquiptYellow_NoSlot";
 
     /// <summary>
+    /// The "_NoSlot" half of GetUnitOutline, kept beside the fields it returns.
+    /// </summary>
+    private static string GetUnitOutlineNoSlot(UnitOutlineStyle style)
+    {
+        switch (style)
+        {
+            case UnitOutlineStyle.Default:
+                return outlineUnitNoSlot;
+            case UnitOutlineStyle.UI:
+                return outlineUnitUINoSlot;
+            case UnitOutlineStyle.Oringe:
+                return outlineUnitOringeNoSlot;
+            case UnitOutlineStyle.OringeLighter:
+                return outlineUnitOringeLighterNoSlot;
+            case UnitOutlineStyle.EquiptBlue:
+                return outlineUnitEquiptBlueNoSlot;
+            case UnitOutlineStyle.EquiptRed:
+                return outlineUnitEquiptRedNoSlot;
+            case UnitOutlineStyle.EquiptYellow:
+                return outlineUnitEquiptYellowNoSlot;
+            default:
+                throw new ArgumentOutOfRangeException("style", style, "Unknown unit outline style.");
+        }
+    }
+
+    /// <summary>
     /// lit, unlit and oriColor sit in Material/Light, alongside the HDR light materials.
     /// </summary>
     public static readonly string lit = "Material/Light/Lit";
@@ -666,12 +742,42 @@
     public static readonly string destroyUnitPreview = "Material/Unit/UnitDestroyPreview";
 
     /// <summary>
+    /// The three treasure colours, for use with GetTreasureOutline and GetTreasureMaterial.
+    /// </summary>
+    public enum TreasureColor
+    {
+        White,
+        Blue,
+        Purple
+    }
+
+    /// <summary>
     /// The three treasure outline materials are white, blue and purple. They sit in
     /// Material/Outline, the same folder as the plain outlines.
     /// </summary>
     public static readonly string outlineTreasureWhite = "Material/Outline/2DOutlineUITreasureWhite";
     public static readonly string outlineTreasureBlue = "Material/Outline/2DOutlineUITreasureBlue";
     public static readonly string outlineTreasurePurple = "Material/Outline/2DOutlineUITreasurePurple";
+
+    /// <summary>
+    /// Returns the treasure outline material for a colour, e.g. Blue gives outlineTreasureBlue. A
+    /// value that is not a member of TreasureColor throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetTreasureOutline(TreasureColor color)
+    {
+        switch (color)
+        {
+            case TreasureColor.White:
+                return outlineTreasureWhite;
+            case TreasureColor.Blue:
+                return outlineTreasureBlue;
+            case TreasureColor.Purple:
+                return outlineTreasurePurple;
+            default:
+                throw new ArgumentOutOfRangeException("color", color, "Unknown treasure color.");
+        }
+    }
+
     //单元引导
     public static readonly string colorReset_TreasureHover = "Material/ColorReset/ColorReset_Treasure";
     /// <summary>
@@ -681,6 +787,26 @@
     public static readonly string treasureWhite = "Material/ColorReset/TreasureWhite";
     public static readonly string treasureBlue = "Material/ColorReset/TreasureBlue";
     public static readonly string treasurePurple = "Material/ColorReset/TreasurePurple";
+
+    /// <summary>
+    /// Returns the Material/ColorReset treasure material for a colour, e.g. Blue gives
+    /// treasureBlue. A value that is not a member of TreasureColor throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetTreasureMaterial(TreasureColor color)
+    {
+        switch (color)
+        {
+            case TreasureColor.White:
+                return treasureWhite;
+            case TreasureColor.Blue:
+                return treasureBlue;
+            case TreasureColor.Purple:
+                return treasurePurple;
+            default:
+                throw new ArgumentOutOfRangeException("color", color, "Unknown treasure color.");
+        }
+    }
     #endregion
     #region 图片资源加载路径
     /// <summary>
